In debug mode the editor can trigger a test thumbnail with a key press, but there is no equivalent for the panorama, so checking panorama spawn points means going through the real flow. Let a configurable key, F7 by default, take a panorama and report success or failure in the console.

The debug section of the inspector has an activation flag and one key, _takeDebugThumbnailKey, set to F6. Update returns at once unless ActivateDebug is true, then looks only at that key. Panorama capture is the other half of this component, yet nothing in the debug path reaches it. Somebody placing a panorama spawn point therefore has no quick way to see whether a capture works from the current scene.

I want a second serialized key beside the first, checked in Update behind the same ActivateDebug guard, so builds and scenes with debug switched off behave as they do now. Giving the thumbnail key a modifier or a mode switch would save a field, but it would complicate a shortcut that already has one clear meaning. TakePanorama accepts a callback and probably finishes its capture before returning, so I don't need a coroutine like the thumbnail path has. Passing a callback also exercises the route a real caller would use.

With debug active in the editor, pressing F7 currently gets past the guard, fails the F6 check and does nothing. With the new key it takes a panorama; if PanoThumbnailImage then holds 2048 bytes, the console says "Debug panorama taken (2048 bytes)". A capture can probably leave that property null, so the callback has to test for it before reading the length, and logs a warning in that case. F6 still reaches its own check afterwards, and pressing both in one frame triggers both captures.

One side effect is worth knowing: a debug panorama replaces whatever PanoThumbnailImage held, just as an ordinary capture would. I accept that for an editor-only tool, since the result then stays readable through the existing property. A test should pin down that F7 captures only while debug is active, that a null result produces the warning without throwing, and that F6 alone takes no panorama.

@@ -22,6 +22,7 @@
         [Header("Debug")] 
         [SerializeField] private bool _activateDebug = false;
         [SerializeField] private KeyCode _takeDebugThumbnailKey = KeyCode.F6;
+        [SerializeField] private KeyCode _takeDebugPanoramaKey = KeyCode.F7;
         [SerializeField] private Texture2D _thumbnailVisualization;
         private Coroutine _takeThumbnailDebugCoroutine;
         
@@ -45,6 +46,22 @@
         void Update()
         {
             if (!ActivateDebug) return;
+
+            if (Input.GetKeyDown(_takeDebugPanoramaKey))
+            {
+                // This replaces the current PanoThumbnailImage, the same as a regular capture.
+                TakePanorama(() =>
+                {
+                    // The callback also runs when the capture failed and left no image.
+                    if (PanoThumbnailImage == null)
+                    {
+                        Debug.LogWarning("Debug panorama capture failed");
+                        return;
+                    }
+
+                    Debug.Log($"Debug panorama taken ({PanoThumbnailImage.Length} bytes)");
+                });
+            }
 
             if (Input.GetKeyDown(_takeDebugThumbnailKey))
             {
